Callers that need the entry for a given executable in an external application collection must write their own loop today. The loop walks the collection, checks which entries expose a path and compares paths by hand. Add a ready-made lookup by path that returns the matching entry, or nothing if none matches. It should ignore case as Windows paths do and work with every collection version.

The collection interfaces offer Count, an enumerator under DISPID_NEWENUM, an indexer under DISPID_VALUE that returns a bare object, and the Run, IsProcessRunning and RunSync members, which all take a path string. None of them returns the entry object for a path. Once a caller has decided which application it means, it often wants that entry's ProcessID, Running or Kill rather than another call by path. To get it, the caller must enumerate, cast each object to an entry interface, read Path and compare. Every caller writes that loop again, and each copy can differ in how it casts and how it compares.

I cannot add a member to any of the ComImport interfaces, because early-bound calls bind by vtable slot. A new member there would have to exist in the native object at that exact position. The lookup therefore has to be a managed helper: a static class at the end of the namespace with an extension method on IExternalAppCollection. Taking the base interface means it works on a wrapper of any of the three collection versions. The method walks the collection with foreach rather than the indexer. The declarations do not say whether Index starts at 0 or 1, and the enumerator avoids that question. Each entry is cast with as to IExternalAppInfo2, the first version that declares Path. An entry that only exposes IExternalAppInfo has no path to match, so it is skipped instead of causing an exception. The first match is returned typed as IExternalAppInfo2, and the caller can cast it further to IExternalAppInfo3 for ProcessID and Kill.

The comparison uses System.StringComparison.OrdinalIgnoreCase, because the paths are Windows file paths. It is written fully qualified, as the file already does with System.Collections, so no new using directive is needed. Take a collection holding one entry whose Path is "C:\Tools\App.exe". Calling FindByPath with "c:\tools\app.exe" returns that entry, and calling it with "C:\Tools\Other.exe" returns null. Today both cases need the hand-written loop. No other normalisation happens: a relative path, or one with forward slashes, does not match an absolute path with backslashes. A null or empty argument returns null straight away, so a null path can never match an entry whose Path is itself a null BSTR.

The file header currently says that nothing in the file has a managed body. That stops being true once the helper exists, so the header is reworded to cover the interfaces only and to mention the helper. Every existing interface, DispId and member order stays exactly as it is, and all current callers keep compiling and behaving as before.

Tests can implement IExternalAppCollection on a small managed class whose enumerator yields plain objects, IExternalAppInfo-only entries and IExternalAppInfo2 entries. They should confirm that the match ignores case, that entries without Path are skipped, that the first of two equal paths wins, and that an empty collection, a missing path and an empty argument all return null.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of native COM interfaces for email settings and a send job, a collection
  * of external applications and its entries, favorites settings, an HTML view's script hook and a
- * locale manager. None has a managed body: each is ComImport, so the CLR forwards calls through a
+ * locale manager, plus one managed helper that finds a collection entry by its path. None of the
+ * interfaces has a managed body: each is ComImport, so the CLR forwards calls through a
  * runtime callable wrapper to the native object, and casting that wrapper to one of these
  * interfaces queries the object for the interface's GUID. A derived interface repeats every
  * inherited member with new, in the base's order, before adding its own, because a ComImport
@@ -707,4 +708,28 @@
         [DispId(8)]
         void RaiseKeyPressed([In][MarshalAs(UnmanagedType.BStr)] string abs_KeyName);
     }
+
+    /// <summary>
+    /// Managed helpers over the external application collection. They only call members declared
+    /// above, so no vtable layout is touched.
+    /// </summary>
+    public static class ExternalAppCollectionExtensions {
+        /// <summary>
+        /// Walks the collection through its enumerator and returns the first entry whose Path equals
+        /// the given path, ignoring case. Entries that do not support IExternalAppInfo2 have no Path
+        /// and are skipped. Returns null when nothing matches or the path is null or empty.
+        /// </summary>
+        public static IExternalAppInfo2 FindByPath(this IExternalAppCollection collection, string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            foreach (object entry in collection) {
+                IExternalAppInfo2 info = entry as IExternalAppInfo2;
+                if (info != null && string.Equals(info.Path, path, System.StringComparison.OrdinalIgnoreCase)) {
+                    return info;
+                }
+            }
+            return null;
+        }
+    }
 }
